Executing a command synchronously waits for its Finished event with no limit. If a command never reports completion, the calling thread is stuck for good, and on the provider's own thread the message loop spins forever. Callers should be able to set a maximum wait in milliseconds, with unlimited waiting still the default and invalid negative values rejected. When the limit passes, the caller should get a TimeoutException, not a null result. The executor must stay usable after a timeout or a command that throws, and a late completion must never be taken for another command's result.

The executor turns an event-driven command into a blocking call: it subscribes to Finished, starts the command and waits on a ManualResetEvent that the handler sets. Both forms of that wait are open-ended. Off the provider's thread it is a plain WaitOne() with no argument. On the provider's thread it is a loop around WaitOne(100, false) and Application.DoEvents(), and the only way out of the loop is the event being set.

So the whole call rests on every command raising Finished. A command that loses its completion, for example because the device side never answers, leaves the caller inside Execute. On the user interface thread the window still repaints, since messages are pumped, but the operation that asked for the result never continues. Elsewhere the thread simply blocks. Nothing in the class lets a caller say how long is reasonable.

I want a limit that belongs to the executor, next to Enabled, as a WaitTimeout property in milliseconds. The alternative is an extra argument on Execute, but Enabled already sets the pattern of configuring the executor once and then passing commands to it. I know that the program builds one executor, switches Enabled on it and runs write commands through Execute without any time argument. Those calls have to behave as they do today, so the default is Timeout.Infinite.

What happens on expiry matters more than the waiting itself. Returning null is tempting, but the file's description already gives null a meaning: the command was only started because Enabled is false. A caller could not tell that apart from a command that was waited for and did not finish. A TimeoutException keeps the two outcomes distinct, and its message can carry the limit that was used. I read the limit once per call, so the message and the wait agree even if another thread changes the property meanwhile.

Throwing from the middle of Execute exposes a second weakness. Today the handler is detached and the event closed only by statements that follow a successful wait and result check. If the command's own Execute throws, the subscription stays behind. With a timeout that would become an ordinary path, so the cleanup has to sit in a finally block. That also repairs the case of a throwing command, whose exception still reaches the caller unless cleanup itself fails.

Giving up on a command does not stop it. It may raise Finished just as Execute is detaching, and detaching does not recall an invocation already under way on another thread. With the present handler, that invocation would store a result and then find the event missing or closed, raising an error on the command's thread. The handler and the cleanup therefore need a common lock. It cannot be the lock on this, because Execute holds that one for the whole wait and a handler on another thread would block against it.

A null check under that lock is not quite enough. A delayed invocation from an abandoned command could arrive once the next command has taken over the fields, and its arguments would be returned as the second command's result. Comparing the event's sender would help only if every command passes itself as sender, which still has to be checked. Instead I bind the handler to the command with an anonymous delegate and accept the result only while that same command is the executing one. One limit remains: if the same command instance is run again after a timeout, a late completion from its first run cannot be distinguished from the second.

The pumping branch needs some care with time. Counting slices would be wrong, because DoEvents can run handlers of any length, so I measure with a Stopwatch. I check the limit after DoEvents, since the messages just processed may be the very ones that deliver the completion, and at the limit I look at the event once more with a zero wait before giving up. The price is granularity: on that thread the wait may overrun by a slice plus whatever the pumped handlers take. That seems acceptable for a guard against hanging, and the property's description should say so.

Take a limit of 250 on the provider's thread and a command that never finishes. Today there is no such setting, and the loop goes round every 100 ms without end. With the limit, the checks after roughly 100 and 200 ms let it continue, and the one after roughly 300 ms finds the limit passed, so the caller gets the exception with 250 in its text. If the command instead finishes after 150 ms, the second slice wakes early and the event arguments are returned, exactly as now.

On any other thread the same limit goes straight to WaitOne(250, false), so a silent command is abandoned after about 250 ms with no slice rounding. With the default, that call receives -1, which waits without limit just as the argumentless form does. A limit of 0 is legitimate as well: off the provider's thread it asks only whether the command had already finished by the time its Execute returned. Values below -1 make no sense, and the setter rejects them with ArgumentOutOfRangeException, so a mistake surfaces where it is made and not later in a wait.

The limit covers only the wait after the command's own Execute returns. A command that does all its work synchronously inside that call cannot be interrupted from here, and I do not want to suggest otherwise. I also leave alone the question of pumped messages calling the executor again on the same thread, which this option neither creates nor solves.

Tests should pin down that the default still returns the arguments of a command finishing late, and that a command that never finishes produces the exception both with and without a provider. They should also check that a following command gets its own result after a timeout, even if the abandoned one then raises Finished. A command that throws on start should leave no subscription behind, and -2 should be refused while -1 and 0 are accepted.

@@ -3,9 +3,12 @@
  * result. Execute subscribes to Finished, creates a reset event, starts the command and waits. The
  * handler stores the result and signals the event. On the provider's own thread it pumps Windows
  * messages while waiting, and when Enabled is false the command is only started and null is
- * returned.
+ * returned. WaitTimeout limits the wait; when it runs out, Execute detaches from the command and
+ * throws a TimeoutException.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,6 +32,7 @@
       this._ExecutingCommandResult = null;
       this._ExecutingCommandFinishedEvent = null;
       this._Enabled = true;
+      this._WaitTimeout = Timeout.Infinite;
     }
 
     public bool Enabled
@@ -40,6 +44,27 @@
       set
       {
         this._Enabled = value;
+      }
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds to wait for Finished once the command has been started, or
+    /// Timeout.Infinite (the default). On the provider's own thread the limit is only checked
+    /// between message pumping slices, so the wait can run somewhat longer.
+    /// </summary>
+    public int WaitTimeout
+    {
+      get
+      {
+        return this._WaitTimeout;
+      }
+      set
+      {
+        if (value < Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this._WaitTimeout = value;
       }
     }
 
@@ -61,35 +86,60 @@
       // time.
       lock (this)
       {
+        int waitTimeout = this.WaitTimeout;
+        // The handler carries its command, so a late call is not taken for another command's.
+        GuiCommandFinishedEventHandler finishedHandler = delegate(object sender, GuiCommandFinishedEventArgs e)
+        {
+          this.OnExecutingCommandFinished(command, e);
+        };
+
         this._ExecutingCommand = command;
         // Subscription and event creation come before Execute because a command may call Finish
         // before Execute returns.
-        this._ExecutingCommand.Finished += new GuiCommandFinishedEventHandler(this.OnExecutingCommandFinished);
+        this._ExecutingCommand.Finished += finishedHandler;
 
         this._ExecutingCommandResult = null;
         this._ExecutingCommandFinishedEvent = new ManualResetEvent(false);
 
-        this._ExecutingCommand.Execute();
-        this.WaitExecutingCommandFinishedEvent();
+        try
+        {
+          command.Execute();
+          if (!this.WaitExecutingCommandFinishedEvent(waitTimeout))
+          {
+            throw new TimeoutException("Command did not finish within " + waitTimeout + " ms.");
+          }
 
-        commandResult = this._ExecutingCommandResult;
-        DbC.Ensure(this, commandResult != null, "Command result cannot be null.");
+          commandResult = this._ExecutingCommandResult;
+          DbC.Ensure(this, commandResult != null, "Command result cannot be null.");
+        }
+        finally
+        {
+          command.Finished -= finishedHandler;
+          lock (this._ExecutingStateLock)
+          {
+            this._ExecutingCommand = null;
+            this._ExecutingCommandResult = null;
 
-        this._ExecutingCommand.Finished -= new GuiCommandFinishedEventHandler(this.OnExecutingCommandFinished);
-        this._ExecutingCommand = null;
-        this._ExecutingCommandResult = null;
-
-        this._ExecutingCommandFinishedEvent.Close();
-        this._ExecutingCommandFinishedEvent = null;
+            this._ExecutingCommandFinishedEvent.Close();
+            this._ExecutingCommandFinishedEvent = null;
+          }
+        }
       }
 
       return commandResult;
     }
 
-    private void OnExecutingCommandFinished(object sender, GuiCommandFinishedEventArgs e)
+    private void OnExecutingCommandFinished(IGuiCommand command, GuiCommandFinishedEventArgs e)
     {
-      this._ExecutingCommandResult = e;
-      this.SetExecutingCommandFinishedEvent();
+      lock (this._ExecutingStateLock)
+      {
+        // A command abandoned after a timeout may still finish; nobody waits for its result.
+        if (command == this._ExecutingCommand)
+        {
+          this._ExecutingCommandResult = e;
+          this.SetExecutingCommandFinishedEvent();
+        }
+      }
     }
 
     private void SetExecutingCommandFinishedEvent()
@@ -99,7 +149,7 @@
       this._ExecutingCommandFinishedEvent.Set();
     }
 
-    private void WaitExecutingCommandFinishedEvent()
+    private bool WaitExecutingCommandFinishedEvent(int waitTimeout)
     {
       DbC.RequireMemberNotNull(this, this._ExecutingCommandFinishedEvent);
 
@@ -108,14 +158,21 @@
         // On the provider's own thread, blocking would stop message processing that may be needed
         // to deliver the command's completion. It therefore waits in 100 ms slices and runs
         // Application.DoEvents between them.
+        Stopwatch stopwatch = Stopwatch.StartNew();
         while (!this._ExecutingCommandFinishedEvent.WaitOne(100, false))
         {
           Application.DoEvents();
+          if (waitTimeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= waitTimeout)
+          {
+            // The messages just processed may have delivered the completion.
+            return this._ExecutingCommandFinishedEvent.WaitOne(0, false);
+          }
         }
+        return true;
       }
       else
       {
-        this._ExecutingCommandFinishedEvent.WaitOne();
+        return this._ExecutingCommandFinishedEvent.WaitOne(waitTimeout, false);
       }
     }
 
@@ -129,6 +186,12 @@
     /// Volatile so that changes to Enabled made on other threads are seen by Execute.
     /// </summary>
     private volatile bool _Enabled;
+    private volatile int _WaitTimeout;
+    /// <summary>
+    /// Guards the executing fields between cleanup and the Finished handler. The handler cannot
+    /// lock the executor itself, because Execute holds that lock while it waits.
+    /// </summary>
+    private readonly object _ExecutingStateLock = new object();
 
     #endregion
   }
